In the BANK_ADJ_LINE schema class, every column name is written twice, once as the list key and once inside the field definition. Nothing ties the two together, so a slip in one would file a column under the wrong key without any complaint. The string columns also repeat the same pairing of CLR type and base type on every row, and the full collection type name is spelled out again and again. Please remove this repetition so that each column states its name once and only what is particular to it. What callers get from Fields must stay exactly the same.

Each of the ten entries goes in through ret.Add with a column name as the key, and the same literal follows straight away as the first argument of the FieldObjectDefinition. The compiler sees two unrelated strings. If someone copies the USER_DIMENSION_2 row to declare another column and changes only one of the two literals, the code still builds. When the key is the one left behind, SortedList at least throws on the duplicate. When the name inside the definition is the one left behind, the list quietly holds a definition that describes a different column from its key.

The second repetition is the type pairing. Eight of the ten columns are strings, and each of them spells out typeof(string) next to (int)UsefulEnums.BaseType.String. Only LINE_NO and AMOUNT differ: both use decimal, the first with BaseType.Int and the second with BaseType.Number. That difference is worth seeing, and at present it is buried in rows that look almost alike. The collection type is also written in full three times, twice on the declaration of ret and once on the Fields property, which makes those lines longer than what they say.

I want two small private static helpers. AddField takes the name once and uses it for both the key and the definition, and it holds the cast to int. AddStringField sits on top of it and fixes the string pairing, so a string row carries just its name, its boolean and its number. I considered having only AddField, but the eight identical pairings would remain. A separate helper for decimals makes no sense, because the two decimal columns do not share a base type. An array of definitions looped over would need to read the name back from FieldObjectDefinition, and I would have to check which member offers that. A using directive for System.Collections.Generic takes care of the long type name.

Take REFERENCE. Today the row passes "REFERENCE" as key and again as name, then typeof(string), the String base type cast to int, false and 80. With the helper, AddStringField("REFERENCE", false, 80) reaches the constructor with the same five values and stores the result under "REFERENCE". LINE_NO goes through AddField with typeof(decimal), BaseType.Int, true and 5, and the constructor again receives what it receives now. The existing remark about its type pairing and its last argument still holds, so it stays.

The filling logic needs care, because the helpers write to the shared static list. They are only safe when called from inside the guarded block, so I put a comment saying so above them and keep them private. I leave the retInit check and its position alone: the flag is still raised after the tenth entry, which is what readers skipping the lock depend on. Turning the whole thing into a static initialiser is tempting, but it would change when the list is built and how a failure surfaces, and the repetition does not call for that.

The comment that speaks of the fourth argument has to change, since that value is no longer fourth in a string row. I call the parameter flag and reword the comment to match. It probably marks key columns, given which three have it set, but I would rather not put a guess into a name. The last parameter is size, typed int. The constructor probably takes an int there, as the literals suggest, and the build will confirm it. The Fields property keeps the same type, only written in its short form, so callers compile as before.

A test should pin the content rather than the helpers: Fields has ten entries, its keys are the ten column names, and each definition carries the same name as its key. I would add direct checks on LINE_NO and AMOUNT, since those are the two rows where a mistaken switch to the string helper would do harm, and on one string column with an unusual number, such as GL_ACCOUNT_ID with 30. Reading Fields twice should also give the same list without a duplicate key exception.

@@ -4,6 +4,7 @@
  * filled once on the first read of Fields and then shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using BelnoLin;
 
 
@@ -15,6 +16,15 @@
 		{
 		}
 		#region Methods
+		// Both helpers write to the shared list, so call them only under the lock in Fields.
+		private static void AddField(string name, Type type, UsefulEnums.BaseType baseType, bool flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, (int)baseType, flag, size));
+		}
+		private static void AddStringField(string name, bool flag, int size)
+		{
+			AddField(name, typeof(string), UsefulEnums.BaseType.String, flag, size);
+		}
 		#endregion Methods
 		#region Properties
 		public ObjectVersion ObjectVersion
@@ -25,9 +35,9 @@
 		{
 			get {return "BANK_ADJ_LINE";}
 		}
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
-		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
+		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
@@ -37,20 +47,20 @@
 					{
 						if (!retInit)
 						{
-							// The fourth argument is true for BANK_ACCOUNT_ID, ADJUSTMENT_ID and
+							// The flag argument is true for BANK_ACCOUNT_ID, ADJUSTMENT_ID and
 							// LINE_NO, and false for the seven columns after them.
-							ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)UsefulEnums.BaseType.String, true, 15));
-							ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), (int)UsefulEnums.BaseType.String, true, 15));
+							AddStringField("BANK_ACCOUNT_ID", true, 15);
+							AddStringField("ADJUSTMENT_ID", true, 15);
 							// LINE_NO pairs CLR type decimal with base type Int and passes 5 as
 							// its last argument.
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)UsefulEnums.BaseType.Int, true, 5));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 30));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)UsefulEnums.BaseType.Number, false, 15));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), (int)UsefulEnums.BaseType.String, false, 80));
-							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
-							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
-							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
+							AddField("LINE_NO", typeof(decimal), UsefulEnums.BaseType.Int, true, 5);
+							AddStringField("GL_ACCOUNT_ID", false, 30);
+							AddField("AMOUNT", typeof(decimal), UsefulEnums.BaseType.Number, false, 15);
+							AddStringField("REFERENCE", false, 80);
+							AddStringField("USER_DIMENSION_1", false, 15);
+							AddStringField("USER_DIMENSION_2", false, 15);
+							AddStringField("CUST_ORDER_ID", false, 15);
+							AddStringField("PRODUCT_CODE", false, 15);
 							// Raised only after the tenth Add, so reads that skip the lock always
 							// get the full set.
 							retInit = true;
